When the app is paused in the middle of a scroll, the list does not pick up where it stopped. No frames are worked while PauseRender is set, but the time of the scroll is not held back, so a pause longer than the rest of the scroll makes the container jump to its target on return and land at once. A scroll interrupted by a pause should stay where it was last drawn and then glide the rest of the way in the time it still had, reporting its landing only when it really arrives. Scrolls that are never paused should behave as today.

PauseRender is a plain property whose comment promises no frame work while it is set. That holds for drawing, but it says nothing about the scroll's time. A scroll begins in UpdateDestination, which hands a duration and a curve to scrollPosition.ratio through SetDuration, and from then on the frame only asks CurveFunction.CurrentProgress for the progress of that ratio. Nothing in between tells the ratio that a pause took place.

The frame callback receives elapsedSeconds, yet the progress line does not use it: CurrentProgress gets the ratio and nothing else. So the ratio must read some clock of its own, probably a wall clock started at SetDuration. That clock keeps running while the app is away, and this is the cause of the jump. I infer this from the call and should confirm it in the ratio's own code, but the shape of the call leaves little room for another reading.

Take UpdateDestination(0, -1000, 1000, CurveType.Normal), paused after 400 ms of frames with the container somewhere on the way, say at -450. The app stays paused for five seconds. Under the present lines the first frame back finds a 1000 ms scroll that began more than five seconds ago, so the progress is complete, curr becomes -1000 in a single step, and the scroll counts as landed. The user sees the list teleport.

With the change, the same first frame notices that a pause has ended, takes -450 as the new start, keeps -1000 as the target and gives the ratio the 600 ms or so that were left. The container leaves from where it was last drawn and arrives about 600 ms later, and the landing is reported then.

To know what is left I need the scroll's total time and how much of it has been drawn. I keep both in this class: the duration and curve as last given to the ratio, and a running sum of elapsedSeconds over the frames that are actually worked. The sum only grows while a scroll has not landed, so it does not climb forever on an idle list. I prefer this to asking the ratio for its remaining time, because I know of no such call on it and should not assume one.

The alternative is to stop using the ratio's clock altogether and compute progress from the summed frame time. That would be tidy, but it would change the timing of every scroll, including those that are never paused, and it would leave scrollPosition.ratio out of step for anyone who reads it through the public field. Restarting the ratio for the remainder touches only interrupted scrolls.

Restarting also means the curve begins again from the stopped position instead of continuing from its middle. I think that is right for this case: after a pause the list is standing still, so starting the same curve afresh over a shorter time and distance looks like a natural departure. Resuming mid-curve would give the container its old speed in one frame.

The end of the pause has to be noticed even if no frames arrive during it, which is quite likely when the window is hidden. A mark made inside the paused branch of the frame callback could therefore be missed. I put it in the setter instead, raised when the value goes from true to false and before the new value is stored, so that the first frame allowed through finds it. The setter is probably called from the application's thread while frames run on the render thread, so both flags are volatile to keep that order. Setting the same value twice has no effect, and the getter still returns what was last set, which is what ScrollableView reads back and assigns.

The frame that resumes needs care with its own elapsedSeconds. That figure may span the entire pause, since it measures the time since the previous frame. If I added it to the sum, a long pause would eat the whole remainder and bring the jump back by another route. So a frame either resumes or counts its time, never both.

The order against ProcessRenderer matters too. Queued requests run there, and one of them may start a new scroll or jump. Resuming before it means such a request simply replaces the continued motion. Counting the time before it means a scroll started in this frame is not charged for time that passed before it existed.

Requests made while paused work without special treatment. UpdateDestination during a pause sets the sum back to zero and records the full duration, so the resume gives that scroll all of its time from the position it was handed. SetCurrent records a duration of 0, so the resume hands 0 to the ratio again with start, current and target all equal, and the container stays at x. If the list had already landed before the pause, landed is true and the resume does nothing, so no second landing is caused.

Since SetCurrent, UpdateDestination and the resume all have to give the ratio its duration and reset the bookkeeping together, I gather that into one private helper which also clears landed. The signatures that ScrollableView calls do not change, and a scroll that is never paused passes exactly the same values to SetDuration. The remainder is floored at zero in case the summed frames slightly exceed the duration before the ratio calls itself done, and it is rounded up to whole milliseconds because SetDuration is given an unsigned count.

A test should drive frames with fixed elapsed times and check four things. A scroll paused partway keeps its curr on the first frame after the pause, or moves only slightly, even when that frame reports several seconds. FinishDelegator does not fire until the remainder has run. A pause with no frames during it behaves the same as one with frames. Two pauses in one scroll leave the sum of worked time close to the original duration. The items' own scale or focus motions probably run on separate ratios, so whether they also skip ahead over a pause still has to be checked on its own.

@@ -8,6 +8,8 @@
     /// requests of the list (ProcessRenderer), moves the scroll position toward its target and
     /// places the container there, lets the view place its items for that position (ProcessScroll),
     /// and reports when a scroll lands (FinishDelegator). Views are changed by their ids.
+    /// A scroll cut by a pause (PauseRender) stays where it was last drawn, and after the pause
+    /// it goes on from there to the same target in the time it had left.
     /// </summary>
     internal class FrameRenderCallbackRT : FrameUpdateCallbackInterface
     {
@@ -17,8 +19,27 @@
         public uint ContainerID { get; set; }
         public string Name { get; set; }
 
-        /// <summary>No frame work while set (the app is paused).</summary>
-        public bool PauseRender { get; set; }
+        /// <summary>
+        /// No frame work while set (the app is paused). The time of a running scroll is held
+        /// as well: the first frame after the pause takes the scroll up again.
+        /// </summary>
+        public bool PauseRender
+        {
+            get
+            {
+                return pauseRender;
+            }
+            set
+            {
+                // Marked before the pause is lifted, so the first frame let through sees it,
+                // even when no frame came during the pause.
+                if (pauseRender && !value)
+                {
+                    pauseEnded = true;
+                }
+                pauseRender = value;
+            }
+        }
 
         /// <summary>Where the container rests (left edge in LTR, right edge in RTL).</summary>
         public int PositionBaseline { get; set; }
@@ -31,11 +52,33 @@
         private readonly Vector3 scaleVector = new Vector3();
         private bool landed = true;
 
+        // Set by the app, read by the frame.
+        private volatile bool pauseRender;
+        private volatile bool pauseEnded;
+
+        // The motion last given to the ratio, and how much of it (ms) the worked frames have used.
+        private uint scrollDuration;
+        private CurveType scrollCurve = CurveType.Normal;
+        private float scrollElapsed;
+
         public override void OnUpdate(float elapsedSeconds)
         {
             if (PauseRender)
             {
                 return;
+            }
+
+            // Before the queued requests: a scroll they start replaces the resumed one,
+            // and is not charged for the time of this frame.
+            if (pauseEnded)
+            {
+                // The elapsed time of this frame may span the pause, so it is not counted.
+                pauseEnded = false;
+                ResumeScroll();
+            }
+            else if (!landed)
+            {
+                scrollElapsed += elapsedSeconds * 1000.0f;
             }
 
             ProcessRenderer?.Invoke();
@@ -57,9 +100,8 @@
         public void SetCurrent(int x)
         {
             scrollPosition.curr = scrollPosition.sour = scrollPosition.dest = x;
-            scrollPosition.ratio.SetDuration(0, CurveType.Normal);
+            StartMotion(0, CurveType.Normal);
             MoveContainer(x);
-            landed = false;
         }
 
         /// <summary>Scrolls from current to dest over duration ms on the curve.</summary>
@@ -68,8 +110,7 @@
             scrollPosition.sour = current;
             scrollPosition.curr = current;
             scrollPosition.dest = dest;
-            scrollPosition.ratio.SetDuration(duration, curveType);
-            landed = false;
+            StartMotion(duration, curveType);
         }
 
         /// <summary>Places the view of this id (the view following the focus).</summary>
@@ -109,6 +150,28 @@
             return true;
         }
 
+        /// <summary>Starts the time of a motion over duration ms, none of it used yet.</summary>
+        private void StartMotion(uint duration, CurveType curveType)
+        {
+            scrollPosition.ratio.SetDuration(duration, curveType);
+            scrollDuration = duration;
+            scrollCurve = curveType;
+            scrollElapsed = 0.0f;
+            landed = false;
+        }
+
+        /// <summary>Takes up a scroll cut by a pause: from the last drawn position, in the time left.</summary>
+        private void ResumeScroll()
+        {
+            if (landed)
+            {
+                return;
+            }
+            float remaining = Math.Max(0.0f, scrollDuration - scrollElapsed);
+            scrollPosition.sour = scrollPosition.curr;
+            StartMotion((uint)Math.Ceiling(remaining), scrollCurve);
+        }
+
         private void MoveContainer(float x)
         {
             if (ContainerID == 0)
